When the hidden native model carries an Animator of its own, the guard never records the Animators above it. An outer Animator can then cull itself while the model is hidden, which stalls the native animation. Every ancestor Animator should be kept updating and restored afterwards.

Capture records the Animators in the model's subtree, then tries to add "an Animator above the model" with model.GetComponentInParent<Animator>(true). That search begins at the model's own transform and returns the nearest match. If the model has its own Animator, the search stops there. That Animator is already in the list, so the Contains check drops it and nothing above the model is ever recorded. The lookup also returns only one component, so a second Animator further up is missed even when the model has none.

Take a model with its own Animator A under a root that carries Animator R. Today the subtree loop records A, the parent lookup also returns A, and the guard holds 1 animator. R keeps its own culling mode and can cull or stop updating transforms once the hidden model's renderers stop counting as visible. With the fix, the guard holds A and R. KeepUpdating forces both to AlwaysAnimate, and Restore puts back each one's captured mode. For a model with no Animator under a root with R, the guard records R both before and after, so that case does not change.

I start the search at model.parent and use GetComponentsInParent, so every ancestor is included, the nearest first. This is better than patching the single lookup to skip the model's own component, because nested Animators above the model can each cull on their own. When the model has no parent, there is nothing above it and the search is skipped. Skinned meshes are not affected, and the order stays the same: subtree Animators first, then ancestors.

Duplicate handling moves into Add. Add is already the only place that keeps animators and culling in step, so refusing an Animator that is already recorded there keeps each original mode stored once and restored once, whichever loop finds it. A test should build a model with its own Animator under a parent with another Animator. It should check that both end up AlwaysAnimate after KeepUpdating and that both get their original modes back after Restore.

@@ -23,10 +23,13 @@
             var guard = new SourceAnimationGuard();
             foreach (var animator in model.GetComponentsInChildren<Animator>(true))
                 if (animator && NativeNode(model, animator.transform)) guard.Add(animator);
-            // An Animator above the model drives it too. Contains stops it from being recorded
-            // twice.
-            var parentAnimator = model.GetComponentInParent<Animator>(true);
-            if (parentAnimator && !guard.animators.Contains(parentAnimator)) guard.Add(parentAnimator);
+            // Every Animator above the model drives it too, even when the model carries an
+            // Animator of its own. The search starts at the parent so the model's own Animator
+            // cannot stand in for its ancestors; Add ignores any entry already recorded.
+            var above = model.parent;
+            if (above)
+                foreach (var parentAnimator in above.GetComponentsInParent<Animator>(true))
+                    if (parentAnimator) guard.Add(parentAnimator);
             foreach (var mesh in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
                 if (mesh && NativeNode(model, mesh.transform))
                 {
@@ -53,6 +56,8 @@
 
         private void Add(Animator animator)
         {
+            // Each Animator is recorded once, so its original mode is captured and restored once.
+            if (animators.Contains(animator)) return;
             animators.Add(animator);
             culling.Add(animator.cullingMode);
         }
